A shape's Rotation can be typed as plain arithmetic, such as "360/8" or "45+45", but moving the shape's origin back by half a width only works when Rotation is a single number. With arithmetic there, X and Y silently stay where they are and the trace sits half a width off, although the angle is fully known. Arithmetic made only of numbers should shift the origin exactly as the equivalent number does. Rotations that depend on a parameter, or that make no sense, should still leave X and Y untouched, and the Rotation text should stay as typed.

The origin shift in MoveOriginBackHalfAWidth depends on the rotation, because half a width has to be taken off along the shape's own direction. The method reads Rotation with TryParseNumber and returns at once if that fails. TryParseNumber accepts blank text or one floating-point literal and nothing else, so any operator in the text makes it fail. The early return was meant for parametric rotations, but it also catches rotations that contain no parameter at all.

Take X "10", Y "0", Width "2" and Rotation "360/8". TryParseNumber refuses the slash, the method returns, and X and Y stay "10" and "0". With Rotation "45", which is the same angle, X becomes "9.292893" and Y becomes "-0.707107", since half the width is 1 and both the cosine and the sine are about 0.707107. Two ways of writing one angle therefore place the trace differently, and nothing tells the user so.

Arithmetic is a reasonable thing to find in these text properties. The method itself produces it: a parametric X of "a" turns into "(a)-(2)/2", with parentheses, a minus and a division. Whatever evaluates the coordinates therefore probably understands those operators, and Rotation probably goes through the same evaluation. I take that as the grammar to support: the four basic operators, signs, parentheses and decimal numbers.

The simplest-looking move is to teach TryParseNumber itself to do arithmetic. I decide against it. The shape parameter code also calls it on a rotation, and its answer there would change for the same text, which nobody is asking for. It also serves this class as the test for whether a text is a literal number, and that is a useful question in its own right. A separate TryEvaluateConstant that asks TryParseNumber first leaves every existing answer alone and adds only the cases that fail today.

Another route is to keep the rotation symbolic and write the cosine and sine into X and Y as expressions. That would cover real parameters too, but it relies on the expression language having trigonometric functions, and on those taking degrees or radians as I expect. I have no grounds for assuming either, and a wrong guess would leave the shape with coordinates that fail to evaluate. Working out constants needs no such assumption.

There is also probably some constant evaluation on the geometry side already, since the transform code asks a Const helper about a shape's Length. Whether that helper could be used from the model, and how it treats names, still has to be checked. I prefer not to make the model class depend on the geometry code for this, and a small recursive reader is short enough to sit beside TryParseNumber. If the two later turn out to do the same job, they can be joined then.

The reader follows ordinary precedence. TrySum handles plus and minus from left to right, TryProduct does the same for multiplication and division, and TryFactor takes a sign, a parenthesised sum or a plain number. So "90-30-15" gives 45 rather than 75, and "2*(10+5)" gives 30. Spaces between parts are skipped, so "360 / 8" works as well. The number goes through double.TryParse with the invariant culture, which keeps the decimal point independent of the user's regional settings, as in TryParseNumber.

Refusal matters as much as success. The whole text has to be consumed, so "90+a" stops at the name and fails, and "45 deg" fails at the first letter after the number. A text such as "2(3)" fails too, because I do not want to invent implied multiplication. Division by zero yields an infinity or a NaN, and the finite check turns both into a failure. In all these cases the method returns as it does today and leaves X and Y alone.

Exponents need one decision. A lone "1e1" is still accepted, because the literal check runs first. Inside arithmetic I read only digits and a decimal point, so "1e1+5" stops at the letter and is refused. An angle written that way is unlikely, and refusing it keeps today's outcome instead of risking a misreading. The summary on the new method speaks of plain decimal numbers so that the limit is stated.

Quarter turns deserve a look because of the cut-off that the comments mention. Rotation "45+45" comes to exactly 90, the cosine falls under 1e-12, and X therefore stays while Y "0" becomes "-1" for a width of 2. A sum such as "360/7*7/4" may carry a tiny rounding error, but that is far below what could lift the cosine over the cut-off, so no stray term appears in X.

I use the new evaluation only for the rotation. The parametric form already copes with arithmetic in X or Width by wrapping the text, so "(w)/2" and "(4/2)/2" are equally correct expressions. Folding those into numbers would rewrite what the user typed with no gain in position. With Rotation "360/8" and Width "w", X "10" becomes "(10)-(w)/2*0.707107", which is just what "45" gives. The Rotation text is only read here, so it stays as typed.

Several comments have to follow. The one above the early return says that a rotation which is not a number leaves the coordinates untouched, and that stops being true. The summary of TryParseNumber should say that arithmetic counts as unparsable for it and point to the new method. The Rotation property is a good place to mention that arithmetic is allowed, and the worked example gains the 45 degree case with its rounded values. Nothing new is stored, since only methods are added.

A test should pin down equivalence first: "360/8" against "45" and "45+45" against "90", comparing X and Y as text, once with a numeric width and once with a parametric one. It should then check that "a", "90+a", "90/0", "(45" and "45+" leave X and Y unchanged. A few direct checks on precedence, left-to-right subtraction, a leading minus and blank text returning the given empty value would cover the evaluation itself. Finally, TryParseNumber should still refuse "360/8", so that its other caller is known to see the same answer.

@@ -23,7 +23,7 @@
     public string Length { get; set; } = "1";
     public string Width { get; set; } = "1";
     public string Radius { get; set; } = "0";
-    public string Rotation { get; set; } = "0";   // degrees
+    public string Rotation { get; set; } = "0";   // degrees, also as arithmetic: "360/8"
     public string Points { get; set; } = "";      // polygon vertices: "x1,y1 x2,y2 ..."
     public string Folds { get; set; } = "";       // meander turnaround style per fold: "round" / "straight", comma separated
 
@@ -45,6 +45,7 @@
 
     // The trace centreline runs through the rectangle edges rather than around it, so the outside boundary is
     // half a width larger in each direction.  The shape's additional rotation must also be added to keep the shift parallel to the shape itself.
+    // That rotation may be a number or arithmetic on numbers; its text is only read here, never rewritten.
     internal void MoveOriginBackHalfAWidth()
     {
         string F(double v) => (Math.Round(v, 6) + 0d)   // +0d turns a negative zero into positive
@@ -60,19 +61,21 @@
                 set(Math.Abs(Math.Abs(factor) - 1) < 1e-12 ? $"({cur}){(factor > 0 ? "-" : "+")}({Width})/2"
                                                            : $"({cur})-({Width})/2*{F(factor)}");
         }
-        // A rotation that is not a number leaves X and Y untouched.
-        if (!TryParseNumber(Rotation, 0, out var rot)) return;     // can't shift parametric rotation
+        // A rotation that does not come to a number by itself leaves X and Y untouched.
+        if (!TryEvaluateConstant(Rotation, 0, out var rot)) return;     // can't shift parametric rotation
         var theta = rot * Math.PI / 180;
         var (cos, sin) = (Math.Cos(theta), Math.Sin(theta));
         // E.g. X "10", Width "2", Rotation "0": cos is 1, so X becomes "9", and Y stays because
         // sin is 0. At 90° the cos term falls under 1e-12 and only Y moves. A parametric X "a"
-        // becomes "(a)-(2)/2".
+        // becomes "(a)-(2)/2". Rotation "360/8" is 45°, so X "10" becomes "9.292893" and
+        // Y "0" becomes "-0.707107".
         Shift(X, cos, v => X = v);
         Shift(Y, sin, v => Y = v);
     }
     /// <summary>
     /// Blank text succeeds with the given empty value, so an empty Width counts as 1. Unparsable
-    /// text fails and takes the parametric path.
+    /// text fails and takes the parametric path. Arithmetic such as "360/8" is unparsable here;
+    /// <see cref="TryEvaluateConstant"/> works it out.
     /// </summary>
     internal static bool TryParseNumber(string? t, double empty, out double v)
     {
@@ -80,6 +83,71 @@
         return string.IsNullOrWhiteSpace(t) || double.TryParse(t, System.Globalization.NumberStyles.Float,
                                                                System.Globalization.CultureInfo.InvariantCulture,
                                                                out v);
+    }
+
+    /// <summary>
+    /// Like <see cref="TryParseNumber"/>, but also works out arithmetic on plain decimal numbers
+    /// with + - * /, signs and parentheses. Text that names a parameter, is malformed or has no
+    /// finite result fails.
+    /// </summary>
+    internal static bool TryEvaluateConstant(string? t, double empty, out double v)
+    {
+        if (TryParseNumber(t, empty, out v)) return true;
+        var at = 0;
+        // Anything left over, such as a parameter name, means the text is not a constant.
+        return TrySum(t!, ref at, out v) && at == t!.Length && double.IsFinite(v);
+    }
+
+    // Products joined by + and -, taken from left to right.
+    private static bool TrySum(string t, ref int at, out double v)
+    {
+        if (!TryProduct(t, ref at, out v)) return false;
+        while (NextIs(t, ref at, "+-", out var op))
+        {
+            if (!TryProduct(t, ref at, out var right)) return false;
+            v = op == '+' ? v + right : v - right;
+        }
+        return true;
+    }
+
+    // Factors joined by * and /, taken from left to right.
+    private static bool TryProduct(string t, ref int at, out double v)
+    {
+        if (!TryFactor(t, ref at, out v)) return false;
+        while (NextIs(t, ref at, "*/", out var op))
+        {
+            if (!TryFactor(t, ref at, out var right)) return false;
+            v = op == '*' ? v * right : v / right;
+        }
+        return true;
+    }
+
+    // A signed factor, a sum in parentheses, or a plain decimal number.
+    private static bool TryFactor(string t, ref int at, out double v)
+    {
+        if (NextIs(t, ref at, "+-", out var sign))
+        {
+            if (!TryFactor(t, ref at, out v)) return false;
+            if (sign == '-') v = -v;
+            return true;
+        }
+        if (NextIs(t, ref at, "(", out _))
+            return TrySum(t, ref at, out v) && NextIs(t, ref at, ")", out _);
+
+        var start = at;
+        while (at < t.Length && t[at] is >= '0' and <= '9' or '.') at++;
+        return double.TryParse(t.AsSpan(start, at - start), System.Globalization.NumberStyles.Float,
+                               System.Globalization.CultureInfo.InvariantCulture, out v);
+    }
+
+    // Skips blanks, then steps over the next character if it is one of those in any.
+    private static bool NextIs(string t, ref int at, string any, out char c)
+    {
+        while (at < t.Length && char.IsWhiteSpace(t[at])) at++;
+        c = at < t.Length ? t[at] : '\0';
+        if (!any.Contains(c)) return false;
+        at++;
+        return true;
     }
 }
 
